Asking for the list of available themes loads the XAML dictionary of every theme in it, even when the caller only wants names for a picker. Listing themes, or getting a single theme object, should not load anything. A dictionary should load when its contents are first asked for, stay loaded, and surface any load failure at that point, with a later read trying again. Callers should be able to tell whether a theme is loaded. They should also be able to get any predefined theme, Default and Grayscale included, from its exact, case-sensitive display name, or null if none matches.

The cost sits in GetTheme. It builds a relative URI, calls Application.LoadComponent at once, and only then wraps the finished ResourceDictionary in a ThemeInfo. A ThemeInfo from this path therefore cannot exist without its dictionary. Anyone who wants the display name or the resource reference pays for parsing the XAML as well, although neither of those two values comes out of the parsed file.

GetAvailableThemes multiplies that cost. Its array names twelve themes, from DuskBlue to Vista, and its own comment admits that building the array loads every listed theme that is not cached yet. A settings dialog that fills a combo box with names thus loads twelve dictionaries to show twelve strings, and probably applies one of them. The comment on the cache fields says each loaded dictionary is then kept for the life of the AppDomain, so the memory is not given back either.

I want to move the load from the creation of the ThemeInfo to the first read of its Theme property. The object keeps the URI and calls LoadComponent when somebody asks for the dictionary. That puts the cost where the data is used, and it leaves the type of Theme and the way callers read it as they are.

One alternative is a second listing method that returns only strings. I don't like it: the caller then needs a way back from string to theme, the two lists can drift apart, and code already calling GetAvailableThemes gains nothing. Deferring inside ThemeInfo makes the existing call cheap for everyone, and the array still holds the same themes in the same order.

The existing internal constructor takes a ready ResourceDictionary. I leave it in place, because other code in the assembly may use it, and add an overload that takes a Uri. The Theme getter loads only if there is no dictionary and there is a URI, so an instance built through the old constructor returns exactly what it was given, even if that was null.

Failure handling needs care. Today a missing or broken XAML file throws out of GetTheme, and the field comment says the cache field then stays null so the next read tries again. Under the new getter the assignment to _theme happens only after LoadComponent returns and the cast succeeds. If either throws, _theme is still null and the next read of Theme makes a fresh attempt. Retry survives, but it now belongs to the dictionary and not to the ThemeInfo.

This does move where an exception appears. Code that wraps the theme property in a try block and reads Theme outside it would no longer catch a load failure. That follows directly from not loading early, so I treat it as part of the requested behaviour and state it in the remarks on Theme. The upside is that one bad file no longer stops the whole list from being built: the other eleven entries stay usable.

Take DuskBlue as an example. Under the present lines, the first GetAvailableThemes call in a fresh process runs LoadComponent for DuskBlue and for the eleven others before it returns. Under the new lines the same call creates twelve small objects, each with a URI, a name and a DynamicResourceExtension, and runs LoadComponent zero times. Reading Theme on the DuskBlue entry then runs it once, and a second read returns the same ResourceDictionary instance.

Once a theme may or may not be in memory, a caller has a fair reason to ask which it is, for example to show a wait cursor before the first switch. A boolean property that reports whether _theme is set answers that without triggering the load. It also gives a test something direct to check, where otherwise laziness could only be inferred from timing.

The other half of the picker problem is coming back from a saved choice. An application stores a display name such as "MediaPlayer" and needs the theme again at the next start. Looping over GetAvailableThemes does not fully solve it, since Default and Grayscale are left out of that array. I prefer not to add them there, because existing pickers would suddenly show two more entries. A lookup by name can cover them without changing the list.

For that lookup I start from the available list, append Default and Grayscale, and compare display names with StringComparison.Ordinal. With the name "Grayscale" it returns the same object as the Grayscale property. With "grayscale", with an unknown name, or with null it returns null. An exact comparison is enough because the saved value comes from DisplayName itself, and returning null lets an application fall back to its own choice when a saved name is out of date. The lookup reads no Theme, so it loads nothing.

Threading deserves a thought. The present caching is described as plain null checks on static fields with no mention of a lock, and I keep to that level in the Theme getter. Two threads that race on the first read could each load a dictionary, and the later assignment would win. WPF theme resources are normally handled on the UI thread, so a lock around XAML loading looks like more risk than benefit. The dictionary is now created on whichever thread first reads Theme, which is usually the thread that applies it.

Several comments stop being true and have to move with the code. The ThemeInfo field comment speaks of a loaded dictionary, the cache comment says the fields keep the loaded dictionary and describes retry through a null field, the listing comment says it loads everything, and the GetTheme comment says each call loads a new one. The warning that the name must match a XAML file still holds, but the throw it mentions now comes from the first read of Theme. System.Collections.Generic also has to be imported for the list used by the lookup.

Tests should pin down that GetAvailableThemes returns twelve entries in the current order and that, in a fresh AppDomain, none of them reports itself as loaded. Reading Theme on one entry should flip only that entry, and two reads should give the same instance. The lookup should return the matching object for every listed name plus Default and Grayscale, stay unloaded after the search, and give null for wrong case, unknown text and null. A ThemeInfo built on a URI with no matching file should throw from Theme on each read and still report itself as not loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -12,9 +13,11 @@
     public class ThemeInfo
     {
         /// <summary>
-        /// Holds a loaded theme dictionary, its name, and a dynamic reference keyed by the DorviRo
-        /// type and that same name.
-        /// </summary>
+        /// Holds a theme dictionary, its name, and a dynamic reference keyed by the DorviRo
+        /// type and that same name. When the theme is created from a URI, the dictionary stays
+        /// null until the Theme property is first read.
+        /// </summary>
+        Uri _themeUri;
         ResourceDictionary _theme;
         string _displayName;
         DynamicResourceExtension _resourceReference;
@@ -27,9 +30,41 @@
         }
 
         /// <summary>
+        /// Creates a theme whose dictionary is loaded from the given URI on demand.
+        /// </summary>
+        internal ThemeInfo(Uri themeUri, string displayName, DynamicResourceExtension resourceReference)
+        {
+            _themeUri = themeUri;
+            _displayName = displayName;
+            _resourceReference = resourceReference;
+        }
+
+        /// <summary>
         /// Gets the resource dictionary that contains Themes.
         /// </summary>
-        public ResourceDictionary Theme { get { return _theme; } }
+        /// <remarks>
+        /// The first read loads the dictionary, and later reads return the same instance.
+        /// If loading throws, the exception reaches the caller and nothing is kept, so the
+        /// next read tries again.
+        /// </remarks>
+        public ResourceDictionary Theme
+        {
+            get
+            {
+                // Without a URI the dictionary was supplied by the creator and is returned as is.
+                if (_theme == null && _themeUri != null)
+                {
+                    _theme = (ResourceDictionary)Application.LoadComponent(_themeUri);
+                }
+                return _theme;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the theme resource dictionary is already in memory.
+        /// Reading this property never loads the dictionary.
+        /// </summary>
+        public bool IsLoaded { get { return _theme != null; } }
 
         /// <summary>
         /// Gets a friendly display name of the theme resource dictionary.
@@ -50,8 +85,9 @@
     {
         /// <summary>
         /// Cache fields for each theme. They stay null until the matching property is first read,
-        /// and then keep the loaded dictionary for the life of the AppDomain. If loading throws,
-        /// the field stays null, so the next read tries again.
+        /// and then keep the ThemeInfo for the life of the AppDomain. Filling a field does not load
+        /// the theme dictionary. The ThemeInfo loads it when its Theme property is first read, and
+        /// keeps it from then on.
         /// </summary>
         private static ThemeInfo _default;
         private static ThemeInfo _grayscale;
@@ -81,7 +117,7 @@
 		public static ThemeInfo[] GetAvailableThemes()
 		{
 			// Default and Grayscale are not in this list. Building the array reads every listed
-			// property, so it loads every listed theme that is not cached yet.
+			// property, but no dictionary is loaded until the Theme of an entry is read.
 			return new ThemeInfo[] { 
                 DuskBlue, DuskGreen, MediaPlayer, 
                 Office2003Blue, Office2003Classic, Office2003Olive, Office2003Royale, Office2003Silver,
@@ -90,20 +126,42 @@
             };
 		}
 
+        /// <summary>
+        /// Finds a predefined theme by its display name, without loading its dictionary.
+        /// </summary>
+        /// <param name="displayName">The display name to look for. Case is significant.</param>
+        /// <returns>Returns the matching theme, or null if no theme has that name.</returns>
+        public static ThemeInfo FindTheme(string displayName)
+        {
+            // Default and Grayscale are not among the available themes, but they have names too.
+            List<ThemeInfo> themes = new List<ThemeInfo>(GetAvailableThemes());
+            themes.Add(Default);
+            themes.Add(Grayscale);
+
+            foreach (ThemeInfo theme in themes)
+            {
+                if (string.Equals(theme.DisplayName, displayName, StringComparison.Ordinal))
+                {
+                    return theme;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Each call loads a new dictionary. Caching happens only in the property getters.
+        /// Each call creates a new ThemeInfo that has not loaded its dictionary yet. The property
+        /// getters cache the ThemeInfo, and the ThemeInfo caches its dictionary.
         /// </summary>
         private static ThemeInfo GetTheme(string themeName)
 		{
-            // themeName must match a XAML file under Themes/ in this assembly, or LoadComponent
-            // throws. The same name is also the ComponentResourceKey id.
+            // themeName must match a XAML file under Themes/ in this assembly, or the first read
+            // of ThemeInfo.Theme throws. The same name is also the ComponentResourceKey id.
             Uri themeUri = new Uri("C1.WPF.SpreadSheet.DorviRo.4;component/Themes/" + themeName + ".xaml", UriKind.Relative);
-            ResourceDictionary themeRD = (ResourceDictionary)Application.LoadComponent(themeUri);
-			return new ThemeInfo(themeRD, themeName, new DynamicResourceExtension(new ComponentResourceKey(typeof(DorviRo), themeName)));
+			return new ThemeInfo(themeUri, themeName, new DynamicResourceExtension(new ComponentResourceKey(typeof(DorviRo), themeName)));
 		}
 
         #endregion
